Kit.Car can only paint a car in one of the ten fixed table colours, chosen by index. A scene or test that wants any other paint, or more than ten distinct cars, has to build the car and then dig out and recolour the body, hood and roof materials itself. Building a car in a chosen body colour should be possible directly, with the hood and roof shaded from it as today and the body staying opaque. Existing index-based calls must produce exactly the same cars, except that an index outside 0–9 should fail before anything is created.

Today Car takes a name, an int index, a parent and the controllerOnRoot flag. It builds the whole object tree and only reaches BodyColors[index] when it assembles the body renderer. The body material gets that colour as is. The hood and roof get it through Shade at 0.9 and 0.8. The index is used for nothing else in the method. Its only job is to pick one of ten colours.

That makes the table the only way to colour a car. Both car scenes build cars by index: the gameplay scene passes i for PlayerCar i and the selection scene does the same for Car i. That is fine as long as ten colours cover the need. But any caller that wants a specific colour, a team colour, or an eleventh car has no entry point. It would have to find the body renderer and rewrite three material colours by hand, and it would have to repeat Shade's arithmetic to keep the hood and roof consistent. Shade is private, so that logic would simply be copied.

I want a second public Car that takes a Color instead of an index, and I want the index version to become a thin wrapper that looks up BodyColors[index] and delegates. I prefer this to an optional nullable colour parameter on the existing signature. With that design the index would still be required and then ignored whenever a colour is given, which makes it pointless. Two overloads keep each call honest about what picks the paint. Overload resolution is safe. Every existing caller passes an int as the second argument, and an int has no implicit conversion to Color, so Kit.Car("PlayerCar" + i, i, null, true) and Kit.Car("Car" + i, i, cars, false) still bind to the index version and get the same result.

Delegating also fixes a small wart. At present an out-of-range index throws only at the Renderer call, after the root, controller, four wheels, WheelsWork and VinylWork already exist and are parented. A caller that catches the exception is left with half a car under its parent. Once the wrapper evaluates BodyColors[index] before calling through, the IndexOutOfRangeException comes first and nothing is created. The exception type is the same, so only the leftover objects differ. I will mention this in the BodyColors comment, which currently says Car indexes the array directly.

The colour overload needs one decision about alpha. Shade already builds its result with the three-argument Color, so the hood and roof are always opaque. The body slot, though, takes the colour exactly as given. All ten table colours have alpha 1, so this has never mattered. With an arbitrary colour, a caller could pass something translucent and end up with a see-through body over opaque hood and roof. I will build the body colour from red, green and blue only, the same way Shade does. Glass and vinyl stay the deliberately translucent slots. For table colours nothing changes, because their alpha is already 1.

For index 0, both paths give a body of (0.8, 0.1, 0.1), a hood of (0.72, 0.09, 0.09) and a roof of (0.64, 0.08, 0.08), all with alpha 1. If a caller passes new Color(0.2f, 0.4f, 0.6f, 0.5f) to the new overload, the body becomes (0.2, 0.4, 0.6, 1), the hood (0.18, 0.36, 0.54) and the roof (0.16, 0.32, 0.48). An index of 10 used to leave a parented car root with a body object but no body renderer before throwing. Now it throws before Obj is called.

Everything else inside Car stays where it is. The controller placement, the wheel order FL, FR, RL, RR, the metal and vinyl textures, the material slot order 0 to 6 and the inactive LED underglow all remain. Tests elsewhere that look up material slots or Car0_vinyl keep finding the same names and order, because names are still built from the name argument alone.

Besides the signatures, a few comments need updating. The file header says Car assembles a car and calls the colour table the only state. That stays true, but it should say the paint can come from the table or be given. The Car summary should describe the index version, and the new overload gets its own summary explaining the shading and the opaque body. The comment above the renderer about slots stays accurate. I will add a short note next to the new opaque body colour explaining why alpha is dropped.

A test should pin down three things. First, Car with an index still yields the table colour in slot 0 and the shaded hood and roof in slots 1 and 2. Second, the colour overload gives the exact shaded values above, with alpha 1 in slot 0 even for a translucent input. Third, Car with index 10 throws and leaves the parent with no new child.

I considered wrapping out-of-range indexes modulo ten instead. That would silently give two cars the same paint, and it would change a documented throw into a success, which is a behaviour change no one asked for. An explicit colour is the cleaner way to get more variety.

@@ -2,7 +2,8 @@
  * Provides the small factory helpers every scene builder calls. Obj creates and parents an object,
  * At positions it locally, and Label, Picture and Btn add one UI component on top of Obj. Show and
  * Hide turn an object into a button call, and Mat and Renderer build coloured materials and attach
- * them in order. Car assembles a whole car from those pieces. The only state kept is the fixed
+ * them in order. Car assembles a whole car from those pieces, painted either in one of the ten
+ * table colours by index or in any body colour the caller gives. The only state kept is the fixed
  * colour table, so a helper's one requirement is that the parent already exists.
  */
 using UnityEngine;
@@ -128,8 +129,9 @@
     }
 
     /// <summary>
-    /// Ten body colours, one per car index from 0 to 9. Car indexes this array directly, so an
-    /// index outside 0–9 throws.
+    /// Ten body colours, one per car index from 0 to 9. The index form of Car looks its colour up
+    /// here before building anything, so an index outside 0–9 throws and leaves no half-made car
+    /// under the parent. The colour form of Car does not use this table.
     /// </summary>
     static readonly Color[] BodyColors =
     {
@@ -141,9 +143,21 @@
     /// <summary>
     /// A car as both car scenes hold it: VinylWork and WheelsWork on the root; the controller with
     /// its four wheels on child 0 (or on the root, when controllerOnRoot); a body renderer with the car's
-    /// parts in distinct colours; an inactive underglow.
+    /// parts in distinct colours; an inactive underglow. The body takes the table colour for index.
     /// </summary>
     public static GameObject Car(string name, int index, GameObject parent, bool controllerOnRoot)
+    {
+        // The lookup happens before anything is created, so a bad index throws without leaving
+        // objects behind.
+        return Car(name, BodyColors[index], parent, controllerOnRoot);
+    }
+
+    /// <summary>
+    /// The same car as the index form, painted in any body colour rather than a table one. The hood
+    /// and roof are shaded from it exactly as for the table colours, and only its red, green and
+    /// blue are used, so the body stays opaque whatever alpha the colour carries.
+    /// </summary>
+    public static GameObject Car(string name, Color bodyColor, GameObject parent, bool controllerOnRoot)
     {
         GameObject car = Obj(name, parent);
         // When controllerOnRoot is true, the controller and wheels go on the car root; otherwise
@@ -192,12 +206,16 @@
         VinylWork vinylWork = car.AddComponent<VinylWork>();
         // Three vinyl groups of eight textures each, built by Textures.
         vinylWork.CarVinyls = new Vinyls { Simple = Textures("Simple"), Colorful = Textures("Colorful"), Camaflog = Textures("Camo") };
+        // The body slot keeps red, green and blue with alpha 1, as the hood and roof already do
+        // through Shade, so a translucent colour cannot make the paint see-through. Table colours
+        // are opaque already and come out unchanged.
+        Color body = new Color(bodyColor.r, bodyColor.g, bodyColor.b);
         // The body's material slots are 0 body, 1 hood, 2 roof, 3 glass, 4 wheels, 5 caliper and 6
         // vinyl, which starts as Color.clear. Only body, hood and roof carry the main texture.
         Renderer(Obj(name + "Body", car),
-            Mat(name + "_Body", BodyColors[index], wheelsWork.MainTexture),
-            Mat(name + "_Hood", Shade(BodyColors[index], 0.9f), wheelsWork.MainTexture),
-            Mat(name + "_Roof", Shade(BodyColors[index], 0.8f), wheelsWork.MainTexture),
+            Mat(name + "_Body", body, wheelsWork.MainTexture),
+            Mat(name + "_Hood", Shade(body, 0.9f), wheelsWork.MainTexture),
+            Mat(name + "_Roof", Shade(body, 0.8f), wheelsWork.MainTexture),
             Mat(name + "_Glass", new Color(0.1f, 0.1f, 0.15f, 0.6f)),
             Mat(name + "_Wheels", new Color(0.7f, 0.7f, 0.7f)),
             Mat(name + "_Caliper", new Color(0.9f, 0.2f, 0.0f)),
